The Scene01 builder is one long method that makes the menus, the car, the cameras, the controls and all fifteen levels in a single pass. Local `car` and `camera` variables are threaded through all of it and passed into every call that fills a script's ending fields. That makes any one part hard to read or change alone. The game camera is also the one built object without a field of its own, so callers reach it through `Follow.gameObject`. I'd like the builder reorganised into clearly separated parts and the game camera exposed as `TopCamera`. The build order and every reference the scripts receive must stay exactly the same.

Right now Scene01 is a single static method that Host.Frame calls while the load of Scene01 is pending. In one stretch it makes the ButtonsCode object, the music, the five panels, the GameOver and LevelComplete panels with N1 and N15, and the fourteen locks. It then makes the car with all its wheel colliders, wheel objects, sounds and lights. After that come the GameCamera with CameraControl, the EndCamera, General, Steering, Control and the particle system. It finishes with CheckObstacles on the car, RestartCode and the fifteen levels with their barriers and finishes.

Two locals run through the whole method. `car` is made in the middle and `camera` a little later. Both are used to the very end, because Ending takes them as parameters, and so do the RestartCode assignments and every finish's LevelComplete.

That coupling is the main awkwardness. No section can be lifted out or read on its own, because the later ones lean on locals the earlier ones declare. The levels loop sits at the bottom of an already long body, and its interior is a small builder in its own right.

There is also an asymmetry in what the file exposes. EndCamera, Steering and Control are public static fields, but the camera that Ending hands to each script as TopCamera is only a local. Callers can reach it only by going through Follow, as the tests do with Scenes.Follow.gameObject and Scenes.Follow.transform. Those still work, but a caller asking "is the top camera shown" must know that Follow happens to sit on it.

My plan is to keep Scene01 as the registered builder, still the method that Start puts under Host.Scenes["Scene01"], and turn its body into four calls: Menus, Vehicle, Cameras and Tracks. Each part takes the lines it held before, in the same order. Menus runs from ButtonsCode through the lock loop. Vehicle runs from the Car object through the reverse lights. Cameras runs from GameCamera through the particles. Tracks holds CheckObstacles, RestartCode, the levels and CheckLast. The loop body that builds one level moves into its own method, Level, which takes n and the RestartCode whose Lev fields it fills.

The order matters more than it looks. Objects and components are created in the sequence the calls run, and scripts may wake in that order, which I expect the host does. Because I only cut the method at its existing section boundaries and call the parts in that sequence, every Make and every AddComponent happens exactly as now. Take CheckObstacles: it is added to the car after the camera section, not alongside the car's other components. I deliberately keep it at the top of Tracks rather than moving it into Vehicle, where it might seem to belong. Putting it in Vehicle would change the component order on the car, and possibly which script's Awake runs first.

To get rid of the threaded locals I let the parts talk through the static fields the file already keeps. Vehicle already sets Car, so later parts can use Car.gameObject and Car.transform instead of the car local. The camera needs a field, and I add TopCamera to the GameObject field list beside EndCamera. The name is deliberate: Ending already writes into script fields named TopCamera and EndCamera, so the pair matches. The doc comment on the fields says they point into the latest build and test false once dropped, and that holds for TopCamera like the rest.

I considered other options. One was keeping the locals and passing car and camera into each part as parameters. That would keep Ending's three-parameter shape, but it leaves the same threading, only spread over more signatures, and it still leaves the camera unreachable. Another was bundling the parts into an instance object holding the built scene. That would change how callers reach Buttons, Car, Follow and the arrays, which Program and the tests use by these exact static names. Static fields are how this file already hands results between builder and callers, so using them between the parts too is the least surprising choice.

Ending shrinks to one parameter, the script. It sets TopCamera from the new field, EndCamera as before, PlayerCar from Car.gameObject, and Steering and Control as before. Ending is private to the file, so nothing outside notices the signature. Its two call sites, for CheckObstacles in Tracks and for LevelComplete in Level, both run after Vehicle and Cameras, so the fields it reads are already set. I'll say that in the comment above it, since calling Ending before those parts would now throw on Car.gameObject rather than take whatever was passed in.

Inside Tracks I keep one local, car, set from Car.gameObject. The CheckObstacles lines and restart.PlayerCar then read as they do today, and restart.MainCam takes TopCamera. In the camera section, the lines that made and used the camera local now use TopCamera directly. Follow.target becomes Car.transform, which is the same Transform the local's transform gave, and Buttons.RCCMainCamera gets TopCamera.

Here is a concrete case. Under the present code, building Finish3 makes a LevelComplete whose TopCamera field gets the local camera, named GameCamera, and whose PlayerCar gets the object named Car. The object also gets a PlayerPref1 with Key "Lock4". With the new code, Level(3, restart) makes the same Lev3 root and sets RestartCode's Lev3 field to it. It puts Barrier3 and Finish3 under it in the same order, and Ending(complete) sets TopCamera to Scenes.TopCamera, which is that same GameCamera object. PlayerCar is Car.gameObject, still the Car object, and the n < 15 branch still gives Key "Lock4". For level 15 the branch is skipped exactly as before, and CheckLast still goes on Levels[15] with N1 and N15 after the loop ends.

For a caller, the only visible difference is the new field. After Scenes.Start and enough frames to reach Scene01, Scenes.TopCamera and Scenes.Follow.gameObject are the same object. Both test false once a later build drops it. Everything else reads the same: Buttons, Car, Follow, the panels, Locks[2] to Locks[15], Levels, Barriers, Finishes, Shown, Touch and Wait. Before the first build TopCamera is null, just like EndCamera.

Comments need care, because several describe the whole method. The opening comment about running from Host.Frame stays on Scene01, and I add a sentence on why the parts run in this order. The comment above the levels used to sit in the loop body, and it moves to the head of Level, where it still describes one level. The note that the car, cameras and levels start inactive stays at the top of Vehicle, where the car is made. I give each new method a one-line summary of what it builds and what it leaves for the parts after it.

A test should pin down that nothing moved. It should check that Scenes.TopCamera equals Scenes.Follow.gameObject and starts inactive. It should check that Levels[n] for a few n still holds Barrier n and Finish n, and that Finish 14 carries a PlayerPref1 keyed "Lock15" while Finish 15 has none. The existing game tests that play through levels, crash into barriers and check N15 and the camera height of 12 in top view are the real guard. They exercise the ending fields that Ending fills and the camera Follow drives, so they should pass unchanged.

@@ -18,7 +18,9 @@
     public static ButtonsCode Buttons;
     public static CarController Car;
     public static CameraControl Follow;
-    public static GameObject EndCamera, Steering, Control, GameOver, Complete, N1, N15;
+    // TopCamera is the GameCamera object that Follow sits on, under the name that the ending
+    // scripts give it.
+    public static GameObject TopCamera, EndCamera, Steering, Control, GameOver, Complete, N1, N15;
     public static ParticleSystem Particles;
     /// <summary>
     /// There are sixteen slots so that index n is level n: Levels, Barriers and Finishes fill 1 to
@@ -110,7 +112,18 @@
     static void Scene01()
     {
         // This builder runs from Host.Frame while the load of Scene01 is pending, after every
-        // object not kept has been dropped, so each build starts from new objects.
+        // object not kept has been dropped, so each build starts from new objects. The parts run
+        // in this order, each leaving in the static fields what the later parts read, so objects
+        // and scripts are made menus first, then the car, the cameras and controls, and the levels.
+        Menus();
+        Vehicle();
+        Cameras();
+        Tracks();
+    }
+
+    // The button scripts, the music, the panels and the level locks.
+    static void Menus()
+    {
         Buttons = Make("ButtonsCode").AddComponent<ButtonsCode>();
         Buttons.Click = new AudioClip { name = "Click" };
         Buttons.volumeAudio = Part<AudioSource>("Music", null);
@@ -137,7 +150,11 @@
             Locks[n] = Make("Lock" + n, Buttons.LevelsPannel);
             Set(locks, "Lock" + n, Locks[n]);
         }
-
+    }
+
+    // The car with its wheels, sounds and lights; it sets Car, which the later parts read.
+    static void Vehicle()
+    {
         // The car, the cameras and the levels start inactive, so their scripts' Awake and Start
         // wait until something shows them; the Player tag lets scripts find the car by tag.
         GameObject car = Make("Car", null, false);
@@ -166,19 +183,24 @@
         Car.brakeLight02 = Part<Light>("BrakeLight02", car);
         Car.revereLight01 = Part<Light>("ReverseLight01", car);
         Car.reverseLight02 = Part<Light>("ReverseLight02", car);
-
-        GameObject camera = Make("GameCamera", null, false);
-        camera.AddComponent<Camera>();
+    }
+
+    // The cameras and the game's control objects; it sets TopCamera, EndCamera, Steering,
+    // Control and Particles for the levels and the ending scripts.
+    static void Cameras()
+    {
+        TopCamera = Make("GameCamera", null, false);
+        TopCamera.AddComponent<Camera>();
         // The camera starts 3 up and 7 back from the car at the origin, the same as the back
         // camera height and distance set below.
-        camera.transform.position = new Vector3(0, 3, -7);
-        Follow = camera.AddComponent<CameraControl>();
-        Follow.target = car.transform;
+        TopCamera.transform.position = new Vector3(0, 3, -7);
+        Follow = TopCamera.AddComponent<CameraControl>();
+        Follow.target = Car.transform;
         Follow.backCameraHeight = 3;
         Follow.backCameraDistance = 7;
         Follow.topCameraHeight = 12;
         Follow.topCameraDistance = 2;
-        Buttons.RCCMainCamera = camera;
+        Buttons.RCCMainCamera = TopCamera;
         EndCamera = Make("EndCamera", null, false);
         EndCamera.AddComponent<Camera>();
         // General's Awake fills General.Instance in the first frame it runs, which the press and
@@ -190,51 +212,64 @@
         GameObject particles = Make("Particles");
         Particles = particles.AddComponent<ParticleSystem>();
         particles.AddComponent<ParticleAmountIncreaser>();
-
+    }
+
+    // The crash check, the restart script and the levels, which read the car, the cameras and
+    // the controls that the parts before have left in the static fields.
+    static void Tracks()
+    {
+        GameObject car = Car.gameObject;
         // CheckObstacles sits on the car itself, so the hit command's message to the car reaches
         // it.
         CheckObstacles obstacles = car.AddComponent<CheckObstacles>();
         obstacles.GameOver_Pannel = GameOver;
         // Ending fills fields by name, so CheckObstacles and LevelComplete must each declare
         // public TopCamera, EndCamera, PlayerCar, Steering and Control fields.
-        Ending(obstacles, camera, car);
+        Ending(obstacles);
         RestartCode restart = Make("RestartCode").AddComponent<RestartCode>();
         restart.PlayerCar = car;
-        restart.MainCam = camera;
+        restart.MainCam = TopCamera;
+        // Levels are built in number order, after RestartCode and before CheckLast.
         for (int n = 1; n <= 15; n++)
         {
-            // Each level is an inactive root named Lev n that holds its barrier and finish, and
-            // RestartCode's field of the same name gets it.
-            Levels[n] = Make("Lev" + n, null, false);
-            Set(restart, "Lev" + n, Levels[n]);
-            Barriers[n] = Make("Barrier" + n, Levels[n]);
-            Barriers[n].tag = "Barrier";
-            Barriers[n].AddComponent<Animator>();
-            Barriers[n].AddComponent<CheckBarrier>();
-            Finishes[n] = Make("Finish" + n, Levels[n]);
-            Finishes[n].AddComponent<Collider>();
-            LevelComplete complete = Finishes[n].AddComponent<LevelComplete>();
-            // All fifteen finishes share the one LevelComplete panel.
-            complete.Level_Complete_Pannel = Complete;
-            Ending(complete, camera, car);
-            if (n < 15)
-            {
-                // Every finish but level 15's gets a PlayerPref1 keyed to the next lock: Finish3
-                // gets "Lock4".
-                Finishes[n].AddComponent<PlayerPref1>().Key = "Lock" + (n + 1);
-            }
+            Level(n, restart);
         }
         CheckLast last = Levels[15].AddComponent<CheckLast>();
         last.N1 = N1;
         last.N15 = N15;
     }
 
-    // The cameras, car and controls that a crash or a finish freezes and hides.
-    static void Ending(MonoBehaviour script, GameObject camera, GameObject car)
-    {
-        Set(script, "TopCamera", camera);
+    // Level n is an inactive root named Lev n that holds its barrier and finish, and
+    // RestartCode's field of the same name gets it.
+    static void Level(int n, RestartCode restart)
+    {
+        Levels[n] = Make("Lev" + n, null, false);
+        Set(restart, "Lev" + n, Levels[n]);
+        Barriers[n] = Make("Barrier" + n, Levels[n]);
+        Barriers[n].tag = "Barrier";
+        Barriers[n].AddComponent<Animator>();
+        Barriers[n].AddComponent<CheckBarrier>();
+        Finishes[n] = Make("Finish" + n, Levels[n]);
+        Finishes[n].AddComponent<Collider>();
+        LevelComplete complete = Finishes[n].AddComponent<LevelComplete>();
+        // All fifteen finishes share the one LevelComplete panel.
+        complete.Level_Complete_Pannel = Complete;
+        Ending(complete);
+        if (n < 15)
+        {
+            // Every finish but level 15's gets a PlayerPref1 keyed to the next lock: Finish3
+            // gets "Lock4".
+            Finishes[n].AddComponent<PlayerPref1>().Key = "Lock" + (n + 1);
+        }
+    }
+
+    // The cameras, car and controls that a crash or a finish freezes and hides. They come from
+    // the static fields, so Vehicle and Cameras must have run first.
+    static void Ending(MonoBehaviour script)
+    {
+        Set(script, "TopCamera", TopCamera);
         Set(script, "EndCamera", EndCamera);
-        Set(script, "PlayerCar", car);
+        Set(script, "PlayerCar", Car.gameObject);
         Set(script, "Steering", Steering);
         Set(script, "Control", Control);
     }
